The yearly PV simulation accepts only one derate for all twelve months, so seasonal losses such as winter snow or summer soiling get spread across the whole year and every monthly AC figure comes out skewed. Callers should be able to call CalculateHourly with an array of twelve derates, January first, in place of the single number. Any other array length should be rejected. Existing single-derate calls must return what they return today.

CalculateHourly clamps dcRate and derate, multiplies them into one derate_factor, and applies that same number to the AC energy and diffuse AC energy of every month. A site that loses half its output to snow in January but runs cleanly in July therefore has no honest input: one averaged derate makes January too high and July too low, even if the yearly total is close. The radiation figures are divided only by 1000 and the day count, so derate does not touch them and should not start to.

The code already makes this easy to offer. Rating and derate scale the output linearly and are applied after the cached stage, and the scaling happens while each month is being handled. A factor per month is therefore just a different multiplier at that same point. The cache lookup does not need to know about it, and one cached run still serves any set of monthly derates for a site and geometry. The alternative is for callers to run the calculation with several derates and stitch months together, or rescale ACEnergy afterwards; both push the clamping rules and the meaning of derate out to each caller.

I prefer an overload that takes an array where the number stands today, rather than an extra trailing parameter. With a trailing parameter there would be two derates in one call and a question of whether they multiply or replace each other. Callers pass a plain number there, such as the 0.77 in the weather tests, and a double never converts to an array, so those calls still bind to the present signature. That signature can repeat its number twelve times and hand over, which leaves a single copy of the scaling logic.

Take a monthly AC sum of 40000 with dcRate 4. Today a derate of 0.77 gives 40000 × 3.08 / 4 / 1000 = 30.8 in whichever month has that sum. With 0.5 for January and 0.77 for July, January gives 20 and July stays at 30.8. Each entry gets the same limits as the single value: 0.05 becomes 0.1, so January would give 4, and 1.2 becomes 1.0. The clamped values go into a separate array, so the caller's own array is never altered. A wrong length is different from an out-of-range value, because there is no sensible way to guess which month is missing, so I throw an ArgumentException before any work is done.

A test should pin down that twelve equal entries match the single-derate call exactly, for AC and diffuse AC alike. It should also check that lowering only January's entry changes only January's energy and leaves its radiation alone, that entries beyond the limits are clamped with the input array intact, and that eleven or thirteen entries throw. Running two different monthly sets in a row against the same site is worth including too, since both are probably served from one cached result.

@@ -112,18 +112,37 @@
         /// <returns>A calculator result containing a row for each month and column for each hour</returns>
         public static PVWattsResultHourly[][] CalculateHourly(WdfFile.WdfFile wdfFile, double dcRate, double derate, TiltMode tiltMode, double tiltAngle, double azimuth, ModuleType moduleType, out double[][] yearlyTemperature)
         {
+            return CalculateHourly(wdfFile, dcRate, Enumerable.Repeat(derate, 12).ToArray(), tiltMode, tiltAngle, azimuth, moduleType, out yearlyTemperature);
+        }
+
+        /// <summary>
+        /// Computes the hourly simulation with a separate derating factor for each month, so that
+        /// seasonal losses such as snow or soiling only reduce the months they affect
+        /// </summary>
+        /// <param name="wdfFile">Climate data</param>
+        /// <param name="dcRate">Module power rating</param>
+        /// <param name="monthlyDerate">Twelve module derating factors, January first</param>
+        /// <param name="tiltMode">Array tilt mode</param>
+        /// <param name="tiltAngle">Array tilt angle</param>
+        /// <param name="azimuth">Array azimuth</param>
+        /// <param name="moduleType">Type of module used</param>
+        /// <param name="yearlyTemperature">Average ambient temperature for each month and hour of the year</param>
+        /// <returns>A calculator result containing a row for each month and column for each hour</returns>
+        public static PVWattsResultHourly[][] CalculateHourly(WdfFile.WdfFile wdfFile, double dcRate, double[] monthlyDerate, TiltMode tiltMode, double tiltAngle, double azimuth, ModuleType moduleType, out double[][] yearlyTemperature)
+        {
+            if (monthlyDerate.Length != 12)
+                throw new ArgumentException("Exactly twelve monthly derates are required, January first.", "monthlyDerate");
+
             // Out-of-range inputs are clamped, not rejected: a dcRate of 0 becomes 0.00999, a
             // derate of 0.05 becomes 0.1, and a derate of 1.2 becomes 1.0.
             if (dcRate < DCRateMinimum)
                 dcRate = DCRateMinimum;
-            if (derate < DerateMinimum)
-                derate = DerateMinimum;
-            else if (derate > DerateMaximum)
-                derate = DerateMaximum;
             // Rating and derate only scale the output linearly, so they are applied after the
             // cached stage; one cached run serves any rating and derate for the same site and
             // geometry.
-            var derate_factor = dcRate*derate;
+            var derate_factors = new double[12];
+            for (var i = 0; i < 12; i++)
+                derate_factors[i] = dcRate*Math.Min(Math.Max(monthlyDerate[i], DerateMinimum), DerateMaximum);
 
             PVWattsResultHourly[][] result;
             // The cache key is the station WMO plus tilt mode, tilt angle, azimuth and module
@@ -154,9 +173,9 @@
                     // AC energy is not divided by the day count, so it stays a monthly total; for
                     // example, a sum of 40000 with dcRate 4 and derate 0.77 gives 40000 × 3.08 / 4
                     // / 1000 = 30.8.
-                    var acEnergy = step1_row.ACEnergy*derate_factor/4.0/1000.0;
+                    var acEnergy = step1_row.ACEnergy*derate_factors[(int) m]/4.0/1000.0;
                     var diffuseSolarRadiation = step1_row.DiffuseSolarRadiation/1000.0/Nday[(int) m];
-                    var diffuseAcEnergy = step1_row.DiffuseACEnergy*derate_factor/4.0/1000.0;
+                    var diffuseAcEnergy = step1_row.DiffuseACEnergy*derate_factors[(int) m]/4.0/1000.0;
                     // Each row is placed by its hour number; because the first stage fills all 24
                     // hours, every slot of step2_data is set.
                     step2_data[hour.Hour] = new PVWattsResultHourly(m, hour, solarRadiation, acEnergy, diffuseSolarRadiation, diffuseAcEnergy);
